The two command handlers in the exclusion person thumbnail panel are hard to follow. The key names they exchange with the view model are string literals scattered through the code, and each must match the view model exactly. Each handler also runs its container lookup, typed reads, index range check and offset clamp inline. I want each key named once and each handler to read as a short sequence of intent. Whatever a view model puts into or reads from the IDataObject must behave exactly as it does now, because saved and restored scroll positions depend on it.

The panel exposes two commands. Both take an IDataObject and pass values to a view model through named keys. `ExecuteGetLeftTopItemIndex` writes three entries: "LeftTopItemViewModelIndex", "LeftTopItemVerticalPoint" and "ScrollVerticalOffset". `ExecuteScrollToItemViewModel` reads two: "ScrollTargetIndex" and "ScrollOffset". Each key appears once as an inline literal at the point of use. The only place that lists them together is the XML doc comment above each handler, and nothing ties those comments to the actual strings. These names work like a small protocol with the view model. A typo in one of them fails silently: the read handler finds nothing and returns, and nothing scrolls. I want each key defined once as a private constant next to the dependency properties. The string values must stay character for character the same, because the view model side probably builds its IDataObject with the same literals.

The handler bodies have a second problem. `ExecuteGetLeftTopItemIndex` casts `ItemContainerGenerator`, asks for a container, checks that it is a `CommonThumbnailListViewItem`, and translates a point. That is two guard blocks and their comments, all between "which item is top left" and "write the values". The actual job of the handler, which is to find the index, find its top point and store three numbers, is buried. I want to move the container lookup and the point translation into one private method that returns whether it succeeded and gives back the point through an out parameter. The handler then reads VisibleIndexRange.First, asks for the point, returns if there is none, and writes.

The evaluation order in that handler has to stay as it is. Today `VisibleIndexRange.First` is read before the generator cast, and the cast happens before `ContainerFromIndex`. The new helper takes the index that was already read, then casts and looks up in the same order. On failure the out point is set to a default Point, but the caller returns at once without using it. So in every failure case nothing is written to the data object, which the handler's own comment promises. The `TranslatePoint(new Point(0, VerticalOffset), ScrollOwner)` call moves into the helper unchanged, together with its Japanese comment about the coordinate conversion.

`ExecuteScrollToItemViewModel` is the other half. It reads two objects with `GetData` and checks each with `is int` or `is double`. It then unboxes both into locals, one of which is misspelled `scurollOffset`. The "read a value, check it is exactly this type, unbox it" pattern is written twice. A small generic static helper handles it: it takes the data object, the format and an out value of type T, and returns true only when the stored object `is T`. For T of int, a boxed long or float still fails the `is` test, just as it does now. The existing comment about exact boxing stays accurate, and I keep it above the two calls. I rename the local to `scrollOffset` while I am there. It is local to the method, so no caller can depend on its name.

One difference in behaviour comes with the generic helper. Today both `GetData` calls run before either type check. With the helper, the "ScrollOffset" read happens only after "ScrollTargetIndex" has passed. For the standard DataObject, `GetData` has no side effects, so nothing observable changes. A custom IDataObject implementation with side effects in `GetData` could in principle notice, and that seems very unlikely for a view model handing over two numbers. I note this in the comment so nobody is surprised. I considered reading both values up front to keep the order exactly as it is, but that would bring back the duplicated shape I am trying to remove.

The rest of the scroll handler does two more things. It checks the range: `ItemsControl.GetItemsOwner(this)`, a null check, then `targetIndex < 0 || i.Items.Count <= targetIndex`. It computes the offset: `GetChildRect(targetIndex).Y - scurollOffset`, clamped up to zero when negative. I move each into its own private method. The range check becomes a method that returns false when there is no items owner and otherwise returns `index >= 0 && index < i.Items.Count`. That is the exact negation of the current rejection condition, so an index equal to Count is still rejected and the comment about Items.Count counting all items, not only realized containers, moves along with it. The offset computation becomes a method that returns the clamped value, and the handler passes the result straight to `SetVerticalOffset`.

For the clamp I keep the `if (offset < 0) offset = 0;` form rather than `Math.Max(0, ...)`. The two are not identical at the edges. A NaN passes the `< 0` test unchanged, and `Math.Max` also returns NaN. For negative zero, though, newer runtimes make `Math.Max` return positive zero, while the current code passes -0.0 through. The difference would almost certainly be harmless for a scroll offset, but this is a pure refactor and the plain comparison is just as short, so I keep it.

Here is a concrete input for the scroll side. Suppose ScrollTargetIndex is a boxed int 5, ScrollOffset is a boxed double 20.0, the items owner has more than five items, and `GetChildRect(5).Y` is 800. The current code computes 800 - 20 = 780 and calls `SetVerticalOffset(780)`. The new code passes both typed reads and the range check, and `CalculateItemVerticalOffset(5, 20.0)` returns 780, so the same call is made. If the child's Y is 10 instead, both versions compute -10, clamp it to 0 and call `SetVerticalOffset(0)`.

A failing input behaves the same way too. Suppose ScrollTargetIndex is a boxed long 5. Today `targetIndexObj is int` is false and the method returns before scrolling. With the helper, the `is T` test with T as int is false, the helper returns false and the handler returns. The only difference is that "ScrollOffset" is never fetched. If the index is 7 and the owner has exactly 7 items, both versions reject it, because `7 <= 7` in the current condition and `7 < 7` is false in the new one.

On the get side, take an item whose top sits 20 below the ScrollOwner's top, with no transforms between them, and a VerticalOffset of 300. Both versions store the index as an int, 320 as LeftTopItemVerticalPoint, and 300 as ScrollVerticalOffset. The boxing types stay int, double and double, because the values passed to `SetData` are the same expressions. Only the key argument changes, from a literal to a constant with the identical string.

I also looked at the two dependency property registrations, which repeat `typeof(ICommand)` and the owner type. They are short, public and read by the binding system, so I leave them alone. Touching them would serve a different purpose from cleaning up the data exchange. `OnLoaded` and the public `GetLeftTopItemIndexCommand` and `ScrollToItemViewModelCommand` properties stay untouched. Bindings in XAML or a view model probably refer to them by name.

The new helper methods are private and go inside the existing private-methods region after the scroll handler. The key constants are private too. The class is internal, and the view model sits on the far side of an ICommand boundary, so it could not easily use them anyway. If a shared definition is wanted later, that can be a separate change. Every comment that describes behaviour moves with the code it describes, so none of them becomes false.

A test pins down several cases. An int/double pair scrolls to `rect.Y - offset`. A negative result clamps to zero. A long or float for either key causes no call to `SetVerticalOffset`. Indices -1 and Count are rejected. A panel with no items owner does nothing. On the get side, an unrealized container leaves the data object without any of the three keys. A realized one produces the three keys with their exact names and value types.

@@ -58,6 +58,38 @@
         public static readonly DependencyProperty ScrollToItemViewModelCommandProperty =
             DependencyProperty.Register("ScrollToItemViewModelCommand", typeof(ICommand), typeof(ExclusionPersonThumbnailViewPanel));
 
+        #region ◆データキー
+
+        // These key strings are shared with the view model that fills or reads the IDataObject;
+        // their values must not change.
+
+        /// <summary>
+        /// 左トップに見えているItemのViewModelIndex のキー。
+        /// </summary>
+        private const string LeftTopItemViewModelIndexKey = "LeftTopItemViewModelIndex";
+
+        /// <summary>
+        /// 左トップに見えているItemの縦の位置情報 のキー。
+        /// </summary>
+        private const string LeftTopItemVerticalPointKey = "LeftTopItemVerticalPoint";
+
+        /// <summary>
+        /// スクロールビューのスクロールオフセット位置 のキー。
+        /// </summary>
+        private const string ScrollVerticalOffsetKey = "ScrollVerticalOffset";
+
+        /// <summary>
+        /// スクロールの対象Index のキー。
+        /// </summary>
+        private const string ScrollTargetIndexKey = "ScrollTargetIndex";
+
+        /// <summary>
+        /// 現在のスクロールオフセット位置 のキー。
+        /// </summary>
+        private const string ScrollOffsetKey = "ScrollOffset";
+
+        #endregion
+
         #region ◆コンストラクタ
 
         /// <summary>
@@ -111,30 +143,18 @@
             // 左トップに表示されているItemのViewModelIndex
             int leftTopItemViewModelIndex = VisibleIndexRange.First;
 
-            // The cast to the concrete generator gives access to ContainerFromIndex.
-            var ig = ItemContainerGenerator as ItemContainerGenerator;
-            if (ig == null)
-            {
-                return;
-            }
-
-            // ViewModelIndex からItemインデックスに変換する。
-            var containerItem = ig.ContainerFromIndex(leftTopItemViewModelIndex) as CommonThumbnailListViewItem;
-            // The container is null when the item at that index is not realized or is not a
-            // CommonThumbnailListViewItem.
-            if (containerItem == null)
-            {
-                return;
-            }
-            // 表示されていない部分も含めたスクロールビュー座標系で左上の位置（X,Y)をスクロールビューの原点(0,0)を基準とした座標系に変換。
-            Point topPoint = containerItem.TranslatePoint(new Point(0, VerticalOffset), ScrollOwner);
+            Point topPoint;
+            if (!TryGetItemTopPoint(leftTopItemViewModelIndex, out topPoint))
+            {
+                return;
+            }
 
             // Values are boxed as int, double and double; e.g. with the item's top 20 below the
             // ScrollOwner's top, no transforms between them and VerticalOffset 300,
             // LeftTopItemVerticalPoint is 320.
-            dataObject.SetData("LeftTopItemViewModelIndex", leftTopItemViewModelIndex);
-            dataObject.SetData("LeftTopItemVerticalPoint", topPoint.Y);
-            dataObject.SetData("ScrollVerticalOffset", VerticalOffset);
+            dataObject.SetData(LeftTopItemViewModelIndexKey, leftTopItemViewModelIndex);
+            dataObject.SetData(LeftTopItemVerticalPointKey, topPoint.Y);
+            dataObject.SetData(ScrollVerticalOffsetKey, VerticalOffset);
         }
 
         /// <summary>
@@ -150,53 +170,122 @@
                 return;
             }
 
-            object targetIndexObj = dataObject.GetData("ScrollTargetIndex");
-            object scrollOffsetObj = dataObject.GetData("ScrollOffset");
-
             // Both values must be boxed with exactly these types; a boxed long or float fails the
-            // check and nothing scrolls.
-            if (!(targetIndexObj is int))
-            {
-                return;
-            }
-
-            if (!(scrollOffsetObj is double))
-            {
-                return;
-            }
-
-            int targetIndex = (int)targetIndexObj;
-            double scurollOffset = (double)scrollOffsetObj;
+            // check and nothing scrolls. ScrollOffset is read only once ScrollTargetIndex passes.
+            int targetIndex;
+            if (!TryGetData(dataObject, ScrollTargetIndexKey, out targetIndex))
+            {
+                return;
+            }
+
+            double scrollOffset;
+            if (!TryGetData(dataObject, ScrollOffsetKey, out scrollOffset))
+            {
+                return;
+            }
 
             //　上記  targetIndex は ViewModelコレクション基準のindex値
             //　targetIndex が Items の範囲外の場合、スクロールさせません。
 
+            if (!IsItemIndexInRange(targetIndex))
+            {
+                return;
+            }
+
+            SetVerticalOffset(CalculateItemVerticalOffset(targetIndex, scrollOffset));
+        }
+
+        /// <summary>
+        /// IDataObject から指定した形式のデータを型を確認して取得します。
+        /// </summary>
+        /// <typeparam name="T">取得するデータの型</typeparam>
+        /// <param name="dataObject">IDataObject</param>
+        /// <param name="format">データの形式（キー）</param>
+        /// <param name="value">取得したデータ</param>
+        /// <returns>データが T 型で格納されていれば true</returns>
+        private static bool TryGetData<T>(IDataObject dataObject, string format, out T value)
+        {
+            object data = dataObject.GetData(format);
+            if (data is T)
+            {
+                value = (T)data;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した ViewModelIndex のItemの左トップの位置をスクロールビュー座標系で取得します。
+        /// </summary>
+        /// <param name="viewModelIndex">ViewModelIndex</param>
+        /// <param name="topPoint">Itemの左トップの位置</param>
+        /// <returns>位置を取得できた場合 true</returns>
+        private bool TryGetItemTopPoint(int viewModelIndex, out Point topPoint)
+        {
+            topPoint = new Point();
+
+            // The cast to the concrete generator gives access to ContainerFromIndex.
+            var ig = ItemContainerGenerator as ItemContainerGenerator;
+            if (ig == null)
+            {
+                return false;
+            }
+
+            // ViewModelIndex からItemインデックスに変換する。
+            var containerItem = ig.ContainerFromIndex(viewModelIndex) as CommonThumbnailListViewItem;
+            // The container is null when the item at that index is not realized or is not a
+            // CommonThumbnailListViewItem.
+            if (containerItem == null)
+            {
+                return false;
+            }
+
+            // 表示されていない部分も含めたスクロールビュー座標系で左上の位置（X,Y)をスクロールビューの原点(0,0)を基準とした座標系に変換。
+            topPoint = containerItem.TranslatePoint(new Point(0, VerticalOffset), ScrollOwner);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した index が Items の範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="index">ViewModelコレクション基準のindex値</param>
+        /// <returns>範囲内の場合 true</returns>
+        private bool IsItemIndexInRange(int index)
+        {
             ItemsControl i = ItemsControl.GetItemsOwner(this);
             // GetItemsOwner returns null when this panel is not the items host of an ItemsControl.
             if (i == null)
             {
-                return;
+                return false;
             }
 
             // Items.Count counts all items, not only realized containers; an index equal to Count
             // is rejected.
-            if (targetIndex < 0 || i.Items.Count <= targetIndex)
-            {
-                return;
-            }
-
-            Rect rect = GetChildRect(targetIndex);
+            return index >= 0 && index < i.Items.Count;
+        }
+
+        /// <summary>
+        /// 指定した index のItemまでスクロールする縦のオフセット位置を計算します。
+        /// </summary>
+        /// <param name="index">ViewModelコレクション基準のindex値</param>
+        /// <param name="scrollOffset">現在のスクロールオフセット位置</param>
+        /// <returns>縦のオフセット位置</returns>
+        private double CalculateItemVerticalOffset(int index, double scrollOffset)
+        {
+            Rect rect = GetChildRect(index);
             // The offset is the target's Y from GetChildRect minus ScrollOffset, e.g. Y 800 and
             // ScrollOffset 20 give 780, while Y 10 and ScrollOffset 20 give -10, which is clamped
             // to 0 below; only the lower bound is clamped here.
-            double offset = rect.Y - scurollOffset;
+            double offset = rect.Y - scrollOffset;
 
             if (offset < 0)
             {
                 offset = 0;
             }
 
-            SetVerticalOffset(offset);
+            return offset;
         }
         #endregion
     }
